During a firmware update, a single block write that times out on the serial port ends the whole update at once. The window then shows the failure and the device is left half-written, even when the port would have taken the same block a moment later. The update should instead try a timed-out block again, a few times with a short pause between tries, before it gives up. While this happens, the status should show that a block is being retried. Other write errors should still fail at once, as they do now.

Right now `Update` downloads the image and walks through it in `BlockSize` chunks. Each chunk goes through `port.Write` inside `Task.Run`, and the progress bar moves after each one. Any exception from any write leaves the loop and goes to the single catch. That catch shows the `FirmwareUpdate_Failed` text with the exception message, and the finally block unlocks the model and enables the close button. So one slow moment on the line ends the whole update. This is the worst time for it to happen, because the device already holds part of the new image and the user now has to start over.

Take an image of 1000 bytes. Blocks begin at offsets 0, 256, 512 and 768, with counts 256, 256, 256 and 232. Suppose the block at 512 times out once. Today the progress bar stops at 512/1000 = 0.512 and the status shows the failure text followed by the timeout message. With the change, that block is sent again after a short pause. If the second try works, the bar goes on to 768/1000 and then to 1.0, and the status ends at `FirmwareUpdate_Done`. If the block times out on all three tries, the update fails exactly as it does today, just later by two pauses of `RetryDelayMs`.

I want to retry at the level of one block, not the whole update. Starting the update over from offset 0 would almost certainly need the receiver or glove to re-enter its update mode, and this window has no way to trigger that. Resending one block, after whatever the failed try left in the output buffer has been dropped, is the smallest step that can recover. I put the retry in its own `WriteBlock` method so the loop in `Update` keeps its shape: it computes offset and count, writes, and moves the progress bar. The `Task.Run` wrapper moves into that method unchanged.

Only `TimeoutException` is retried. It is the one failure that says "try again later". An `InvalidOperationException` from a closed port, or an `IOException` from an unplugged device, will not get better on a second try. Those keep failing at once through the existing catch. The exception filter `when (attempt < BlockRetries)` lets the last timeout pass through unchanged, so the failure text still shows the same message the user sees today. `BlockRetries` counts all tries, including the first, so a value of 3 means at most three writes of the same block.

There is one thing I want to be careful about. `SerialPort.Write` can time out after part of the block has already gone into the driver buffer. Before resending, I call `DiscardOutBuffer` so that no leftover bytes from the failed try reach the device after the new copy. I cannot recall bytes that were already on the wire. Whether the device's receiving side tolerates a resent block after a partial one is an assumption that still has to be checked against the firmware's update protocol. Another point: TimeoutException only appears if `WriteTimeout` is set on these ports, which is probably done where they are opened. With the default infinite timeout, the new path is never taken and nothing changes.

While a retry is pending, the status shows the `FirmwareUpdate_Writing` text with the coming try number, such as "(2/3)". This follows the same pattern the failure text already uses, where `FindResource` is combined with extra detail. A local `Text` value replaces the resource reference. So once a retried block gets through, I set the `FirmwareUpdate_Writing` reference again, and the text goes back to normal and follows a language switch as before. For that reason `WriteBlock` is an instance method, not a static one. It runs on the UI thread's continuation, like the rest of `Update`, so touching `Text_Status` there is safe.

Apart from this, callers notice no change. Both `Init` overloads keep their signatures and still start `Update`. The lock on the `DeviceModel` and `isFirmwareUpdating` are still released in the finally block, whatever the outcome. The class summary gains a sentence about the retry, so that the comment matches the behaviour.

A test should use a port stand-in that throws `TimeoutException` a set number of times for one offset. It should check that one or two timeouts still end in the done state with progress at 1.0. It should check that three timeouts end in the failure text, carrying the timeout's message. It should also check that an `IOException` fails on the first try, with no retry and no delay.

@@ -13,10 +13,14 @@
     /// One firmware update: fetches the receiver's, the left or the right glove's image from the
     /// update server, writes it to the device's port in blocks and shows the progress. At the end,
     /// done or failed, the receiver's model is unlocked and device polling may start again.
+    /// A block whose write times out is sent again after a short pause, up to BlockRetries tries
+    /// in all, before the update counts as failed.
     /// </summary>
     public partial class FirmwareUpdateSubWindow : Window
     {
         public const int BlockSize = 256;
+        public const int BlockRetries = 3;
+        public const int RetryDelayMs = 200;
         private static readonly HttpClient Http = new();
 
         public FirmwareUpdateSubWindow()
@@ -39,7 +43,7 @@
                 for (int offset = 0; offset < image.Length; offset += BlockSize)
                 {
                     int count = Math.Min(BlockSize, image.Length - offset), start = offset;
-                    await Task.Run(() => port.Write(image, start, count));
+                    await WriteBlock(port, image, start, count);
                     Progress_Update.Value = (double)(offset + count) / image.Length;
                 }
                 Text_Status.SetResourceReference(System.Windows.Controls.TextBlock.TextProperty, "FirmwareUpdate_Done");
@@ -56,6 +60,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes one block, sending it again after a write timeout; the last timeout is passed on.
+        /// Whatever the failed try left in the output buffer is dropped first, so it does not
+        /// follow the resent block. Other write errors are passed on at once.
+        /// </summary>
+        private async Task WriteBlock(SerialPort port, byte[] image, int start, int count)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await Task.Run(() => port.Write(image, start, count));
+                    if (attempt > 1)
+                        Text_Status.SetResourceReference(System.Windows.Controls.TextBlock.TextProperty, "FirmwareUpdate_Writing");
+                    return;
+                }
+                catch (TimeoutException) when (attempt < BlockRetries)
+                {
+                    port.DiscardOutBuffer();
+                    Text_Status.Text = $"{FindResource("FirmwareUpdate_Writing")} ({attempt + 1}/{BlockRetries})";
+                    await Task.Delay(RetryDelayMs);
+                }
+            }
+        }
+
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Left)
